On the transfer preferences page, the button for changing the media directory always opens the folder dialog at its top level, whatever directory the text box holds. Moving to a neighbouring folder means clicking down the whole tree again. The dialog should open at the directory in the text box. If that folder no longer exists, it should open at the closest parent that does. If the text is blank, unusable or leads nowhere, it should open at the default media folder or that folder's closest existing parent. Cancelling must still leave the text box as it was.

The click handler creates a FolderBrowserDialog, sets its Description and shows it. It never sets SelectedPath, so that property holds its default empty string and the dialog has nothing to preselect. The text box already contains the directory the user is working from, but the handler reads nothing from it before ShowDialog. That is the whole cause: the information is on the page and simply does not reach the dialog.

The simplest answer would be to assign the text box content straight to SelectedPath. That works only when the folder exists. This text box is free text, and the default value is a fixed subfolder of My Music that nothing here creates, so a missing folder is an ordinary case. Given a path it cannot find, the dialog most likely selects nothing, and the user is back at the top of the tree in exactly the situation where a nearby starting point helps most.

So I want a lookup that walks upwards. FindClosestExistingDirectory takes a path and, while it is not an existing directory, replaces it with Path.GetDirectoryName of itself. That call returns null at a root, which ends the loop, and the method then returns an empty string. The caller therefore has one simple signal for a path that leads nowhere, such as one on a drive that is not connected.

Take a text box holding D:\Media\Phone\2014 where only D:\Media exists. Today SelectedPath is empty and the dialog opens at its top level. With the lookup, the first two candidates fail, D:\Media succeeds, and the dialog opens there. The user can then pick a sibling folder directly or create the missing one with the dialog's new-folder button, which is on by default.

A blank text box needs a different source. GetInitialBrowseDirectory tries the text first, and if that gives an empty string it runs the same lookup on the default directory. With an empty box and My Music at C:\Users\user\Music, where the media subfolder has never been created, the present handler again passes nothing, while the new one walks up two levels and opens at C:\Users\user\Music. If even that fails, SelectedPath gets an empty string, which is its value today.

The fallback needs the default path, which is currently built twice: once in RestoreDefaults and once in InitializeCurrentTransferSettings, with a comment there promising that the two match. A third copy would make that promise harder to keep. I move the construction into GetDefaultMediaTransferDirectory and let all three places ask for it. The path itself is unchanged, so RestoreDefaults fills in the same text and an empty setting is still replaced by the same value and saved.

Relative text deserves care. Directory.Exists resolves a relative path against the working directory of the process, so typing Music could match some unrelated folder beside the program. The lookup therefore rejects anything Path.IsPathRooted does not accept and lets the default take over. The same check covers an account for which GetFolderPath returns an empty string for My Music: Path.Combine then yields a relative path, which should not be searched either.

The text can also be something that is not a path at all. Directory.Exists answers false for malformed input, but Path.IsPathRooted and Path.GetDirectoryName may throw ArgumentException on forbidden characters, and the latter may throw PathTooLongException on older frameworks. An unfinished entry should not turn a click on the button into a crash, so I catch those two and treat them as a path that leads nowhere. I do not catch everything, because any other exception would point to a real fault.

One consequence is visible to the user. Because a folder is now preselected, pressing OK straight away accepts it. If the text named a missing folder, that means the existing parent can replace it in the text box. I think that is right, since the dialog shows what is selected and OK is an explicit choice. Cancelling does not reach the assignment to the text box, which sits behind the check for DialogResult.OK, and nothing I do before ShowDialog writes to the box.

There is a small cost on network paths. Directory.Exists on an unreachable share can take a while, and the walk may ask more than once, on the interface thread. I accept this because it happens only on a click and the number of steps is bounded by the depth of the path. A background lookup would add a good deal of machinery to a preferences page for a rare case.

A test should concentrate on the lookup, using a temporary directory: an existing folder comes back as given, a path two missing levels below it comes back as that folder, and relative, blank or malformed text gives an empty string. At page level, it is worth checking that blank text falls back to the default location, that RestoreDefaults still fills in the same directory as an empty setting receives, and that cancelling leaves typed text untouched even when the dialog opened somewhere else.

@@ -3,6 +3,7 @@
  * constructor loads both from application settings into text boxes. If the stored directory is
  * empty, it first writes the iTunes Media folder under My Music back to the settings and saves.
  * Edits stay in the text boxes until SavePreferences writes both values and saves.
+ * The folder dialog opens at the directory in the text box, or as close to it as possible.
  */
 using System;
 using System.IO;
@@ -28,12 +29,20 @@
         }
 
         /// <summary>
+        /// Default directory for media transfers. The folder does not have to exist.
+        /// </summary>
+        private static string GetDefaultMediaTransferDirectory()
+        {
+            var itunesPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), "iTunes\\iTunes Media");
+            return itunesPath;
+        }
+
+        /// <summary>
         /// Resets only the text boxes. Nothing is stored until SavePreferences runs.
         /// </summary>
         public void RestoreDefaults()
         {
-            var itunesPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), "iTunes\\iTunes Media");
-            tb_MediaTransferDirectory.Text = itunesPath;
+            tb_MediaTransferDirectory.Text = GetDefaultMediaTransferDirectory();
             // The path format is rebuilt from the $ placeholders described in the trailing
             // comment.
             tb_MediaTransferFilePathFormat.Text = "\\$a\\$b\\$n $t"; // \Artist\Album\Track Title
@@ -47,10 +56,7 @@
             if (String.IsNullOrEmpty(Properties.Settings.Default.MediaTransferDirectory))
             {
                 // Same default path that RestoreDefaults puts into the text box.
-                string itunesPath = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.MyMusic),
-                    "iTunes\\iTunes Media");
-                Properties.Settings.Default.MediaTransferDirectory = itunesPath;
+                Properties.Settings.Default.MediaTransferDirectory = GetDefaultMediaTransferDirectory();
                 Properties.Settings.Default.Save();          
             }
             
@@ -66,12 +72,14 @@
         }
 
         /// <summary>
-        /// Lets the user pick a folder. Cancelling the dialog leaves the text box unchanged.
+        /// Lets the user pick a folder, starting from the one in the text box. Cancelling the
+        /// dialog leaves the text box unchanged.
         /// </summary>
         private void btn_ChangeMediaDirectory_Click(object sender, RoutedEventArgs e)
         {
             var folderBrowserDialog = new FolderBrowserDialog();
             folderBrowserDialog.Description = "Select a directory for media transfers (music, TV shows, etc.)";
+            folderBrowserDialog.SelectedPath = GetInitialBrowseDirectory();
             DialogResult result = folderBrowserDialog.ShowDialog();
 
             if(result == System.Windows.Forms.DialogResult.OK)
@@ -94,5 +102,54 @@
             }
         }
 
+        /// <summary>
+        /// Folder the dialog opens at: the one in the text box or its closest existing parent.
+        /// If the text leads nowhere, the default directory is tried in the same way. An empty
+        /// result leaves the dialog at its own starting point.
+        /// </summary>
+        private string GetInitialBrowseDirectory()
+        {
+            string directory = FindClosestExistingDirectory(tb_MediaTransferDirectory.Text);
+            if (String.IsNullOrEmpty(directory))
+            {
+                directory = FindClosestExistingDirectory(GetDefaultMediaTransferDirectory());
+            }
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Walks up from the given path to the first folder that exists. Returns an empty
+        /// string if there is none or if the text is not a usable absolute path.
+        /// </summary>
+        private static string FindClosestExistingDirectory(string path)
+        {
+            try
+            {
+                // A relative path would be looked up in the program's working directory.
+                if (!Path.IsPathRooted(path))
+                {
+                    return String.Empty;
+                }
+
+                while (!String.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text box is free text and can hold characters a path does not allow.
+                return String.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return String.Empty;
+            }
+
+            // GetDirectoryName returns null once it has passed the root.
+            return path ?? String.Empty;
+        }
+
     }
 }
